The search filter builders each accept exactly one string. A caller who wants items that carry either of two tags, name one of several recipients, or have one of several subjects must build a separate filter per string and work out how to group them. The string searches here (recipients, tags, subject contains, subject is, and one field with an optional alternative) should also accept several strings, with an item matching when it fits at least one. A single string must give the same filter as today, and an empty set of strings should be refused with a clear error.

The builders in this class turn one search term into one filter node. txfin takes a single contains string, pxmra a single hasTag, hdmzy a single subjectIs, and lbhqd a single value with a field and an optional second field. None of them has a way to say "this string or that one", although that is an ordinary thing to ask of a search.

The node needed for it is already in use. txfin makes two entries, commented as TO and OR CC, and puts them in an abgoz through izckn. lbhqd does the same when alternativeField has a value. So alternatives are expressed here already, but only along the field or mode axis and never along the value axis. The gap is in the shape of the methods, not in what the filter nodes can hold.

A caller can work around this by calling a builder once per string and wrapping the results in its own abgoz. That spreads knowledge of grouping outside the one class whose job it is. It also gives uneven trees: txfin returns a group already, so wrapping two of its results puts groups inside a group, while two results from pxmra sit side by side as plain entries.

I want each string builder to have a counterpart that takes a sequence of strings. The counterparts carry the existing name plus Any: txfinAny, pxmraAny, csmrgAny, hdmzyAny and lbhqdAny. The suffix states the semantics, which matters because "several strings" could just as well be read as "all of them". The comment at the top of the class says the same in a sentence, and its remark that abgoz groups two entries has to become two or more.

Same-name overloads are the obvious alternative, and I decide against them. With one version taking string and another taking IEnumerable of string, a call that passes a literal null first stops compiling, because neither version is the better match. Turning the existing parameter into a params array avoids that but changes the signature of methods that other code probably uses, and in txfin and lbhqd the string comes before the field, where params is not allowed anyway. Separate names leave every present call resolving exactly as it does now.

The grouping rule belongs in one private helper, JoinAny. It takes the collected entries and makes three decisions: none is an error, one is returned bare, and two or more go into a single abgoz. Without it, five methods would repeat the same count checks and could drift apart.

Returning a lone entry bare is what keeps lbhqd honest. Today, with no alternative field, it returns cntn0 itself with no group around it. If lbhqd is to delegate to lbhqdAny, a group holding a single child would be a different filter, and I would rather not find out how the search side treats one. With the bare return, lbhqd("report", field, null) collects one entry and hands back that same jpvxx, as it does now.

For txfin the delegation works out just as neatly. txfin("sales", field) today gives an abgoz with two entries, "sales" in mode rymsx.jrevw and then "sales" in mode rymsx.bdfbw. Under the new lines the one-element array goes through the loop once, adds the same two entries in the same order, and JoinAny wraps them in one abgoz. With "sales" and "support" the result is one abgoz with four entries: the two for "sales", followed by the two for "support".

That flat result is why txfinAny collects entries itself and does not call txfin once per string. Calling txfin would yield a group per value and then a group around those. The meaning would be equal, but the tree would be one level deeper for no gain. Reading the children back out of each inner group would be clumsier than never making the inner groups. lbhqdAny follows the same reasoning: two values with an alternative field become four entries at one level, in the order first value on field, first value on the alternative, then the second value on each.

pxmraAny, csmrgAny and hdmzyAny are simpler, since each existing method produces one node per string. They can call the single-string method in a loop and pass the results to JoinAny. pxmraAny with "red" and "blue" gives an abgoz of two entries, the same ones pxmra gives for "red" and for "blue" separately. With only "red", it returns exactly what pxmra returns. These three single-string methods need no change at all.

The empty sequence needs a decision. An abgoz with nothing in it has no sensible reading: it could mean match nothing or match everything, and the search side probably rejects it. Returning null would push the question to a caller that may well drop the condition and search far too widely. I throw an ArgumentException saying that at least one value is required. None of the single-string methods can reach that branch, because txfin and lbhqd always pass one element and the others do not go through JoinAny.

I leave the strings themselves alone. Repeated values produce repeated entries, which is redundant but does not alter what matches, and quietly filtering them would make the result harder to predict from the input. Each string, whatever it holds, reaches the same CreateContains, mhfth, csmrg or hdmzy call that a single-string search makes, so no new rule about acceptable text appears. The sequence is walked only once, so a lazily produced one is fine.

A few remarks next to the code need care. The summary on the shared contains template names txfin as a user, and the direct user becomes txfinAny. The summary on mhfth says that lbhqd assigns the field right after each call, and that assignment moves to lbhqdAny. The summary on lbhqd itself remains accurate, since one value still gives one entry, or two grouped ones when there is an alternative field. The class also needs System.Collections.Generic for the list and the sequence type.

Tests should pin the single-string shapes first: txfin gives a group of two in the jrevw then bdfbw order, lbhqd without an alternative gives a bare jpvxx, and lbhqd with one gives a group of two. Then they should check that two strings give four entries from txfinAny and from lbhqdAny with an alternative, and two from each of the others, always in one flat abgoz and in input order. One string through pxmraAny should come back ungrouped, and an empty array should raise ArgumentException from all five. Whichever code gathers the search terms still has to start passing several of them, and that is a separate step.

@@ -1,28 +1,36 @@
 /*
  * Builds unvlm filter nodes for searches. jpvxx entries compare one field with a string. abgoz
- * groups two entries, casnb and dvshl pair a field with a value, and vnfmx joins a lower and an
- * upper date bound.
+ * groups two or more entries, casnb and dvshl pair a field with a value, and vnfmx joins a lower
+ * and an upper date bound. Methods ending in Any take several strings, and an item matches when it
+ * fits at least one of them.
  */
 namespace rtuin {
   using System;
+  using System.Collections.Generic;
 
   internal static class wylsg {
     /// <summary>
     /// Both entries use the same field and value and differ only in their rymsx mode.
     /// </summary>
     internal static unvlm txfin(string contains, lkgxl field) {
-      // TO
-      jpvxx cntnTo = CreateContains(contains, rymsx.jrevw, field);
-
-      // OR CC
-      jpvxx cntnCc = CreateContains(contains, rymsx.bdfbw, field);
-
-      abgoz conc = new abgoz {
-        izckn = new unvlm[] { cntnTo, cntnCc }
-      };
-
-      unvlm ret = conc;
-      return ret;
+      return txfinAny(new string[] { contains }, field);
+    }
+
+    /// <summary>
+    /// Adds the pair of entries described at txfin for every value, all in one flat group.
+    /// </summary>
+    internal static unvlm txfinAny(IEnumerable<string> contains, lkgxl field) {
+      List<unvlm> entries = new List<unvlm>();
+
+      foreach (string value in contains) {
+        // TO
+        entries.Add(CreateContains(value, rymsx.jrevw, field));
+
+        // OR CC
+        entries.Add(CreateContains(value, rymsx.bdfbw, field));
+      }
+
+      return JoinAny(entries);
     }
 
     internal static unvlm pxmra(string hasTag, lkgxl field) {
@@ -31,8 +39,18 @@
       return cntn;
     }
 
-    /// <summary>
-    /// Shared template for txfin and pxmra. It sets the value, mode and field, plus the same fixed
+    internal static unvlm pxmraAny(IEnumerable<string> hasTags, lkgxl field) {
+      List<unvlm> entries = new List<unvlm>();
+
+      foreach (string hasTag in hasTags) {
+        entries.Add(pxmra(hasTag, field));
+      }
+
+      return JoinAny(entries);
+    }
+
+    /// <summary>
+    /// Shared template for txfinAny and pxmra. It sets the value, mode and field, plus the same fixed
     /// kbrpd, cuzkj and tdsml settings that mhfth uses.
     /// </summary>
     private static jpvxx CreateContains(string value, rymsx op, lkgxl field) {
@@ -59,6 +77,16 @@
       return ret;
     }
 
+    internal static unvlm csmrgAny(IEnumerable<string> inSubject) {
+      List<unvlm> entries = new List<unvlm>();
+
+      foreach (string value in inSubject) {
+        entries.Add(csmrg(value));
+      }
+
+      return JoinAny(entries);
+    }
+
     internal static unvlm hdmzy(string subjectIs) {
       ifqbk string_d = ozitu.smnpq(subjectIs);
 
@@ -66,32 +94,49 @@
       return ret;
     }
 
+    internal static unvlm hdmzyAny(IEnumerable<string> subjectIs) {
+      List<unvlm> entries = new List<unvlm>();
+
+      foreach (string value in subjectIs) {
+        entries.Add(hdmzy(value));
+      }
+
+      return JoinAny(entries);
+    }
+
     /// <summary>
     /// With no alternative field, one entry is returned. Otherwise the same value is matched
     /// against both fields, and the two entries are grouped in an abgoz.
     /// </summary>
     internal static unvlm lbhqd(string value, lkgxl field, lkgxl? alternativeField) {
-      jpvxx cntn0 = mhfth(value);
-      cntn0.rjxqs = ozitu.drgse(field);
-
-      if (alternativeField.HasValue) {
-        jpvxx cntn1 = mhfth(value);
-        cntn1.cuzkj = sivkm.oxuzb;
-        cntn1.rjxqs = ozitu.drgse(alternativeField.Value);
-
-        abgoz conc = new abgoz {
-          izckn = new unvlm[] { cntn0, cntn1 }
-        };
-
-        unvlm ret = conc;
-        return ret;
-      }
-
-      return cntn0;
-    }
-
-    /// <summary>
-    /// rjxqs is left unset, and lbhqd assigns the field right after each call.
+      return lbhqdAny(new string[] { value }, field, alternativeField);
+    }
+
+    /// <summary>
+    /// Adds one entry per value for the field, and a second one if there is an alternative field.
+    /// </summary>
+    internal static unvlm lbhqdAny(
+      IEnumerable<string> values, lkgxl field, lkgxl? alternativeField) {
+      List<unvlm> entries = new List<unvlm>();
+
+      foreach (string value in values) {
+        jpvxx cntn0 = mhfth(value);
+        cntn0.rjxqs = ozitu.drgse(field);
+        entries.Add(cntn0);
+
+        if (alternativeField.HasValue) {
+          jpvxx cntn1 = mhfth(value);
+          cntn1.cuzkj = sivkm.oxuzb;
+          cntn1.rjxqs = ozitu.drgse(alternativeField.Value);
+          entries.Add(cntn1);
+        }
+      }
+
+      return JoinAny(entries);
+    }
+
+    /// <summary>
+    /// rjxqs is left unset, and lbhqdAny assigns the field right after each call.
     /// </summary>
     internal static jpvxx mhfth(string value) {
       jpvxx cntn = new jpvxx {
@@ -115,6 +160,24 @@
       };
     }
 
+    /// <summary>
+    /// Groups the entries so that matching any one of them is enough. A lone entry is returned as
+    /// it is, without a group around it. An empty list is refused, as it has nothing to match.
+    /// </summary>
+    private static unvlm JoinAny(List<unvlm> entries) {
+      if (entries.Count == 0) {
+        throw new ArgumentException("At least one value is required.");
+      }
+
+      if (entries.Count == 1) {
+        return entries[0];
+      }
+
+      return new abgoz {
+        izckn = entries.ToArray()
+      };
+    }
+
     internal static unvlm wncun(siowr item, ifqbk value) {
       return new dvshl {
         yqtzr = item,
